A list built from these select items can only ever hold one selected entry: every click clears all the siblings, whatever modifier key is down. Lists where the user acts on several entries at once need more. Let an item opt in, off by default, to the usual conventions: Ctrl+click toggles one entry, Shift+click selects the range from the last plain or Ctrl click, Ctrl+Shift+click adds that range. Ranges skip hidden and disabled entries, and a right click inside the group keeps it. Code must be able to ask an item for the selected group. Lists that do not opt in behave as today.

Today OnMouseClick does the same thing for every click. It calls resetSelectItems, which walks Parent.Controls and sets Selected to false on every other selected BaseSelectItem, and then it selects the clicked item. Neither the mouse button nor the modifier keys are looked at, so a group of selected siblings cannot survive a click on any of them.

Code can already put a list into a multi-selected state, because Selected is a public property and nothing stops two siblings from both having it set to true. What is missing is a way for the user to reach that state. The restriction sits in the click path alone, so that is where I put the new behaviour, and assignments to Selected from code keep their meaning.

The new behaviour has to be opt-in. ucResourceItem derives from this class, and its lists probably rely on one entry being selected at a time. I add a MultiSelect property that is false by default and branch on it in OnMouseClick. With it off, the click goes to selectOnlyThis, which clears the siblings first and selects this item second, in the same order as before. The base call still comes last.

The alternative is a container control that owns the selection, the way a ListBox does. That would be a cleaner home for the range start, but it would force every existing panel of items to change its parent type. This class already treats the siblings under one parent as the selection scope, so I keep that idea and let the clicked item coordinate its siblings. The cost is that MultiSelect has to be set on each item of a list, and its doc comment says so.

A range needs a starting point that outlives the click that set it. I considered a static field, but two lists on one form would then overwrite each other's start. Instead each item carries a private rangeAnchor flag, and moveRangeAnchor makes the clicked item the only sibling that has it. A plain click and a Ctrl click both move it. A Shift click leaves it alone, so a second Shift click resizes the range from the same start.

Take five items at indexes 0 to 4 with item 1 just clicked, then Shift+click on item 3. At present item 1 is deselected and only item 3 ends up selected. With MultiSelect on, the anchor is 1 and the current index is 3, so the range starts at 1 and holds 3 items. Items 1, 2 and 3 are selected, and item 1 gets no change event because its value never changes. A further Shift+click on item 0 gives a range starting at 0 with 2 items, so 2 and 3 are cleared and 0 and 1 remain.

For Ctrl, start again with only item 1 selected and Ctrl+click item 3. The present code drops item 1. The new path leaves item 1 alone and flips item 3, so both are selected. Another Ctrl+click on item 3 flips it back and leaves item 1 as the sole selection. The same gesture on item 1 afterwards leaves nothing selected, which is normal for multi-selection and was not reachable by clicking before.

That last case brings a small visual problem. Deselecting an item probably returns it to its default colour, which was fine while an item could only lose its selection through a click somewhere else. Now it can happen right under the pointer, where the hover colour is the correct one. So after a toggle that leaves the item unselected I set BackColor to hoverColor.

The range is taken in Parent.Controls order. Both ends are positions in that same order, so it does not matter whether the panel lays its children out top to bottom or the reverse: the slice between them is the same. A panel that positions items by hand in an unrelated order would get surprising ranges, but sorting by coordinates would mean guessing at the layout. I prefer the collection order that the class already walks.

Hidden and disabled siblings inside the slice are filtered out. The user cannot see the former or click the latter, and silently selecting them would be dangerous if the group is then deleted or sent somewhere. Since they are also missing from the list of items to keep, a plain Shift click clears any of them that were selected. With Ctrl+Shift nothing is cleared, so whatever was selected before stays selected.

The anchor can also disappear. If no sibling carries it, because nothing has been clicked yet or the start item has left the parent, selectRange makes the clicked item the start and the range is that one item. An item moved to another panel must not bring its old flag along, or two siblings could claim to be the start, so OnParentChanged clears it.

OnMouseClick is not limited to the left button, so a right click selects as well. With a group in place, a right click meant to open a menu for it would collapse it to one entry. In the multi-select path any button other than the left keeps the selection when the item is already part of it, and otherwise selects only that item. Modifiers count for the left button only. With the option off, a right click still behaves as it does now.

resetSelectItems now takes the list of items to leave alone, which covers both callers: the single item for a plain click and the whole range for a Shift click. This replaces the comparison with this, and the local bsilist, which is created and never used, goes away. For callers I add GetSelectedItems, which returns the selected siblings including the item itself. SelectChangeEvent fires item by item, so a handler that asks for the group in the middle of a Shift click sees it half built. A MouseClick handler runs after the selection is finished and is the better place to read it.

Tests should pin down the default first: with MultiSelect off, a click with any modifier leaves exactly one sibling selected, and the deselection event comes before the selection event. With it on, I would check the range from 1 to 3 and its shrinking to 0 and 1, the toggle in both directions including the hover colour, a hidden item inside a range, a right click within a group, and a start item that has been removed from the parent. The modifier state comes from ModifierKeys, so these tests probably have to simulate real key input or call the range and toggle steps through reflection.

@@ -1,7 +1,8 @@
 /*
  * A clickable list entry that shows one of three background colours: default, hover, or selected.
- * Clicking an entry deselects every other BaseSelectItem under the same parent, then selects this
- * one. The Selected setter raises SelectChangeEvent only when the value really changes. Child
+ * A plain click deselects every other BaseSelectItem under the same parent, then selects this one.
+ * With MultiSelect on, Ctrl and Shift clicks build a group of selected siblings instead. The
+ * Selected setter raises SelectChangeEvent only when the value really changes. Child
  * controls are hooked so that moving the pointer between the item and its children does not drop
  * the hover colour.
  */
@@ -34,6 +35,12 @@
             e.Control.MouseLeave -= Control_MouseLeave;
             base.OnControlRemoved(e);
         }
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A range start means something only among the siblings it was clicked with.
+            this.rangeAnchor = false;
+            base.OnParentChanged(e);
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
             // Moving onto a child also raises MouseLeave here. The screen-position check keeps the
@@ -71,29 +78,119 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Siblings are cleared first, so after a click exactly this item among its
+            if (this.multiSelect)
+            {
+                this.applyMultiSelectClick(e.Button);
+            }
+            else
+            {
+                this.selectOnlyThis();
+            }
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Needs a parent: it walks Parent.Controls and sets Selected to false on every
+        /// selected BaseSelectItem that is not in keep. That raises their change events.
+        /// </summary>
+        private void resetSelectItems(List<BaseSelectItem> keep)
+        {
+            for (int i = 0; i < this.Parent.Controls.Count; i++)
+            {
+                BaseSelectItem busitem = this.Parent.Controls[i] as BaseSelectItem;
+                if (busitem != null && !keep.Contains(busitem) && busitem.Selected)
+                {
+                    busitem.Selected = false;
+                }
+            }
+        }
+
+        private void selectOnlyThis()
+        {
+            this.moveRangeAnchor();
+            // Siblings are cleared first, so afterwards exactly this item among its
             // BaseSelectItem siblings is selected.
-            this.resetSelectItems();
+            this.resetSelectItems(new List<BaseSelectItem> { this });
             if (!this.Selected)
                 this.Selected = true;
-            base.OnMouseClick(e);
-        }
-
-        /// <summary>
-        /// Needs a parent: it walks Parent.Controls and sets Selected to false on every other
-        /// selected BaseSelectItem. That raises their change events.
-        /// </summary>
-        private void resetSelectItems()
-        {
-            List<BaseSelectItem> bsilist = new List<BaseSelectItem>();
-            for (int i = 0; i < this.Parent.Controls.Count; i++)
-            {
-                BaseSelectItem busitem = this.Parent.Controls[i] as BaseSelectItem;
-                if (busitem != null && busitem != this && busitem.Selected)
-                {
-                    busitem.Selected = false;
-                }
-            }
+        }
+
+        private void applyMultiSelectClick(MouseButtons button)
+        {
+            if (button != MouseButtons.Left)
+            {
+                // A right click inside the group must not break the group up.
+                if (!this.selected)
+                    this.selectOnlyThis();
+                return;
+            }
+
+            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shift)
+            {
+                this.selectRange(ctrl);
+            }
+            else if (ctrl)
+            {
+                this.moveRangeAnchor();
+                this.Selected = !this.Selected;
+                // The setter puts the default colour back, but the pointer is still over the item.
+                if (!this.selected)
+                    this.BackColor = this.hoverColor;
+            }
+            else
+            {
+                this.selectOnlyThis();
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible, enabled siblings from the range start to this item, in
+        /// Parent.Controls order. Items outside the range are deselected unless keepOthers is set.
+        /// </summary>
+        private void selectRange(bool keepOthers)
+        {
+            List<BaseSelectItem> siblings = this.getSiblingItems();
+            int current = siblings.IndexOf(this);
+            int anchor = siblings.FindIndex(item => item.rangeAnchor);
+            if (anchor < 0)
+            {
+                this.moveRangeAnchor();
+                anchor = current;
+            }
+
+            int count = Math.Abs(anchor - current) + 1;
+            List<BaseSelectItem> range = siblings.GetRange(Math.Min(anchor, current), count)
+                .FindAll(item => item.Visible && item.Enabled);
+            if (!keepOthers)
+                this.resetSelectItems(range);
+            foreach (BaseSelectItem item in range)
+            {
+                item.Selected = true;
+            }
+        }
+
+        private void moveRangeAnchor()
+        {
+            foreach (BaseSelectItem item in this.getSiblingItems())
+            {
+                item.rangeAnchor = item == this;
+            }
+        }
+
+        // Includes this item.
+        private List<BaseSelectItem> getSiblingItems()
+        {
+            return this.Parent.Controls.OfType<BaseSelectItem>().ToList();
+        }
+
+        /// <summary>
+        /// All selected items under the same parent, this one included. Needs a parent.
+        /// </summary>
+        public List<BaseSelectItem> GetSelectedItems()
+        {
+            return this.getSiblingItems().FindAll(item => item.Selected);
         }
 
         private Color hoverColor;
@@ -124,6 +221,21 @@
                     this.BackColor = this.defaultColor;
                 }
             }
+        }
+
+        // True on the one sibling where a Shift click starts its range.
+        private bool rangeAnchor = false;
+
+        private bool multiSelect = false;
+        /// <summary>
+        /// Lets Ctrl and Shift clicks on this item select several siblings. The clicked item's
+        /// own setting decides, so set it on every item of the list.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return this.multiSelect; }
+            set { this.multiSelect = value; }
         }
 
         private bool selected = false;
@@ -155,7 +267,8 @@
         }
 
         /// <summary>
-        /// Called with the new selected state, only on an actual change.
+        /// Called with the new selected state, only on an actual change. Each item of a group
+        /// reports only itself, so the group may still be incomplete during the call.
         /// </summary>
         public SelectItemSelectChangedlg SelectChangeEvent;
 
